RepositoryItemsDictionary assumes that an item's key never changes while the item is stored. When it does change, lookups keep answering to the old key. Removing the item then leaves the old entry behind, or drops the entry of another item that holds the new key. Owners of such a dictionary need a way to bring one item's entry in line with its current key without removing and re-adding it. A clash with another item's key must be rejected and change nothing. Removal must drop only the removed item's own entry, even if its key was never brought up to date.

The dictionary mirrors the base collection by key, and the key comes from `_keyGetter`. Nothing here re-reads that key while an item is stored. The comment in `OnItemsRemoved` says it openly: the getter has to return the same key as at the time of adding, or the old entry stays behind. That is a silent restriction on mutable items, and a caller who breaks it gets no error, only a dictionary that drifts away from the collection.

Take item A, added with key 1, whose key later becomes 5. The entry still sits under 1, so a lookup by 5 misses it. If A is now removed, `OnItemsRemoved` computes 5 and calls `_dictionary.Remove(5)`, which finds nothing. A has left the collection, yet the dictionary still hands it out under 1. `RemoveByKey(1)` ends the same way, because it goes through `Remove(item)` and relies on that override to drop the key.

The second case is worse. Suppose A is stored under 1 and B under 2, and A's key becomes 2. Removing A makes the present loop remove whatever sits under 2, which is B's entry. Afterwards B is in the collection but cannot be found by key, while A is gone from the collection but still found under 1. One removal leaves two wrong answers.

So two things are needed, and both rest on the same question: under which key is this item stored right now? I answer it in one private helper, `TryGetStoredKey`. It first tries the item's current key and accepts the entry only if the value there equals the item. If that fails, it walks the entries and looks for the item itself. The ordinary case, a key that has not changed, stays a hash lookup plus one comparison. The walk happens only when the key is out of date or the item has no entry at all.

An alternative is a second dictionary from item to key, which would make every answer quick. I decide against it: it would hash mutable items, and an item whose hash code depends on the changed field would get lost in exactly the situation I want to handle. It would also be one more structure to keep in step on add, remove and clear. A linear walk on the rare path is the cheaper price.

For the explicit operation I add a public `RefreshKey` that takes the item. Taking the old key instead would avoid the walk, but a caller who notices that an item has changed probably no longer has the old key to hand. The method returns true when the entry moves, and false when the key is already right or the item is not stored. Like `RemoveByKey`, it probably belongs to the owning thread only, so it starts with the same `ThreadAssert` check that the class uses for its keyed access.

Inside `RefreshKey` I read the new key from the stored item, not from the argument. The helper compares with `EqualityComparer<TItem>.Default`, so a type with its own `Equals` could let a caller pass an equal copy that carries a different key. Reading from the stored instance keeps the entry true to what the collection probably holds. Old and new key are compared through `_dictionary.Comparer`, so "unchanged" means the same thing there as in the lookups.

A clash needs care. If A wants key 2 and B already sits there, overwriting would hide B, so I throw `ArgumentException`, the type that `AddItemsToDictionary` already throws for a duplicate. The check comes before the old entry is dropped, so a failed call leaves A under 1 and B under 2. This also means that two items which swap keys cannot be refreshed one after the other: the first call is refused. For a chain, where A moves to 2 and B moves from 2 to 3, refreshing B first works. I state the order in the method's documentation rather than build a bulk operation that nothing here asks for.

With the new lines, the first example goes like this. After A's key changes from 1 to 5, `RefreshKey(A)` finds nothing under 5, walks to the entry under 1, moves it to 5 and returns true; a second call returns false. If the owner forgets the call and removes A, the helper still reports 1 and that entry goes. In the second example, removing A finds B under 2, sees that it is not A, walks to 1 and removes that, so B stays reachable under 2.

One further difference follows for removal. When an added item is refused for a duplicate key, the base collection may already hold it; that depends on the base class and still has to be checked. Removing such an item today would drop the entry of the item that rightly owns the key. With the helper, an item without an entry of its own removes nothing. For items whose keys never change and are unique, removal gives the same result as before.

Refreshing a key raises no change notification. The set of items is the same before and after, and only the index moves, so I call none of the `OnItems` hooks. I also leave `IRepositoryItemsDictionary` alone. Several owners, such as the drawing repository and the strategy provider repository, hold the concrete class in their fields and can call the method directly. The comments have to follow: the field comment says the mirror is kept in step only through the overrides, which stops being true, and the constructor documentation should tell readers that a changing key is allowed.

Tests should pin down the move from 1 to 5, with the old key gone and the new one found, and the false result for an unchanged key and for an unknown item. The clash test should check both entries after the exception. For removal I want the forgotten refresh, through both `Remove` and `RemoveByKey(1)`, and the case where A's new key belongs to B, asserting that B survives. An item type with mutable key and default reference equality is enough for most of these; one with its own `Equals` should cover the equal copy.

@@ -9,20 +9,25 @@
 /// Generic repository items collection which stores the items also in the key-indexed dictionary.
 /// Can represent a database table or not.
 /// Note the items are stored in collection too, so changes to the dictionary will be reflected in the collection too.
+/// The key of a stored item may change, but the item is found under its new key only after <see cref="RefreshKey"/>
+/// is called for it.
 /// </summary>
 /// <typeparam name="TKey">The type of the key by which the items will be indexed by.</typeparam>
 /// <typeparam name="TItem">The type of the item that this repository-items dictionary stores.</typeparam>
 public class RepositoryItemsDictionary<TKey, TItem> : RepositoryItemsCollection<TItem>, IRepositoryItemsDictionary<TKey, TItem> where TKey : notnull
 {
     /// <summary>
-    /// Mirrors the base collection's items by key and is kept in step only through the OnItems
-    /// overrides. Items must therefore be changed through the collection, never through this field.
+    /// Mirrors the base collection's items by key. The OnItems overrides keep the set of items in
+    /// step, and RefreshKey only moves an item to another key. Items must therefore be added and
+    /// removed through the collection, never through this field.
     /// </summary>
     private readonly Dictionary<TKey, TItem> _dictionary;
     private readonly Func<TItem, TKey> _keyGetter;
 
     /// <param name="items">The items with which to fill the dictionary.</param>
-    /// <param name="keyGetter">The key getter from the item.</param>
+    /// <param name="keyGetter">
+    /// The key getter from the item. If its result changes for a stored item, call <see cref="RefreshKey"/>.
+    /// </param>
     /// <param name="threadKind">
     /// The thread kind that is owning this object and that will be able to read and change the items collection and
     /// its items. Default is <see cref="ThreadKind.Main"/>.
@@ -36,7 +41,9 @@
         AddItemsToDictionary(items);
     }
 
-    /// <param name="keyGetter">The key getter from the item.</param>
+    /// <param name="keyGetter">
+    /// The key getter from the item. If its result changes for a stored item, call <see cref="RefreshKey"/>.
+    /// </param>
     /// <param name="threadKind">
     /// The thread kind that is owning this object and that will be able to read and change the items collection and
     /// its items. Default is <see cref="ThreadKind.Main"/>.
@@ -85,6 +92,37 @@
             // absent key does nothing.
             Remove(item);
         }
+    }
+
+    /// <summary>
+    /// Moves the given item to its current key. Call it after the key of a stored item has changed.
+    /// The items themselves stay the same, so no change of the collection is raised.
+    /// If several items take over each other's keys, refresh first the item whose new key is free.
+    /// </summary>
+    /// <returns>
+    /// True if the item was moved to another key, false if its key is up to date or the item is not stored.
+    /// </returns>
+    /// <exception cref="ArgumentException">
+    /// Another item is stored under the new key. The dictionary is left unchanged then.
+    /// </exception>
+    public bool RefreshKey(TItem item)
+    {
+        ThreadAssert.AlwaysThreadIs(ThreadKind);
+        if (!TryGetStoredKey(item, out var storedKey))
+            return false;
+
+        // The given item may be just an equal copy, so the key is read from the stored one.
+        var storedItem = _dictionary[storedKey];
+        TKey currentKey = _keyGetter(storedItem);
+        if (_dictionary.Comparer.Equals(storedKey, currentKey))
+            return false;
+
+        if (_dictionary.TryGetValue(currentKey, out var otherItem))
+            throw new ArgumentException($"Key {currentKey} is already used by another item. Value is: {otherItem}.");
+
+        _dictionary.Remove(storedKey);
+        _dictionary[currentKey] = storedItem;
+        return true;
     }
 
     /// <summary>
@@ -112,6 +150,33 @@
         }
     }
 
+    /// <summary>
+    /// Finds the key under which the item is stored, which differs from its current key if the key
+    /// has changed since. All entries are searched only when the current key does not lead to the item.
+    /// </summary>
+    private bool TryGetStoredKey(TItem item, [MaybeNullWhen(false)]out TKey storedKey)
+    {
+        var itemComparer = EqualityComparer<TItem>.Default;
+        TKey currentKey = _keyGetter(item);
+        if (_dictionary.TryGetValue(currentKey, out var storedItem) && itemComparer.Equals(storedItem, item))
+        {
+            storedKey = currentKey;
+            return true;
+        }
+
+        foreach (var pair in _dictionary)
+        {
+            if (itemComparer.Equals(pair.Value, item))
+            {
+                storedKey = pair.Key;
+                return true;
+            }
+        }
+
+        storedKey = default;
+        return false;
+    }
+
     protected override void OnItemsCleared()
     {
         // The dictionary is cleared before the base call, so it already matches the collection
@@ -131,10 +196,13 @@
 
     protected override void OnItemsRemoved(IReadOnlyCollection<TItem> actuallyRemovedItems, bool raiseChanged)
     {
-        // The key is recomputed from the item. The key getter must therefore return the same key
-        // as when the item was added, or the old entry stays behind.
+        // The key may have changed without RefreshKey being called, so the item's own entry is
+        // looked up. An entry of another item under the same key is left alone.
         foreach (var item in actuallyRemovedItems)
-            _dictionary.Remove(_keyGetter(item));
+        {
+            if (TryGetStoredKey(item, out var storedKey))
+                _dictionary.Remove(storedKey);
+        }
 
         base.OnItemsRemoved(actuallyRemovedItems, raiseChanged);
     }
